Line breaks, list items, bold, italic, underline and links from TFS are lost in Jira whenever the HTML tag is not in its barest form, for example `<br />`, `<p style="...">`, `<li class="...">` or an anchor where another attribute precedes `href`. Rich-text fields often contain such tags, so descriptions arrive as run-together plain text. These tags should convert just like their plain counterparts.

The substitutions match opening tags as literal text. A line break is recognised only as `<br/>` or `<br>`, a paragraph only as `<p>`, a list item only as `<li>`, and the inline styles only when the tag name is directly followed by the closing bracket. The anchor pattern needs `href` right after `<a `. Anything else falls through the list, and since the class summary says remaining tags are stripped afterwards, the tag vanishes and its meaning goes with it. Rich-text editors probably write style and class attributes all the time, so this is an ordinary case and not an exotic one.

Take `one<br />two`. No present pattern matches it, so after stripping it becomes `onetwo`, with the two words glued together. With the new pattern the tag becomes a newline and the result is `one` and `two` on separate lines. Likewise `<p style="margin:0"><b class="x">Note</b></p>` ends up today as plain `Note`, whereas it should give a newline followed by `*Note*`.

I want one shared tail for opening tags: a word boundary, then anything up to the closing bracket. The boundary matters because the names are prefixes of one another. Without it, `<b` would swallow `<br>` or `<body>`, `<p` would take `<pre>`, `<i` would take `<img>` and `<ins>`, and `<u` would take `<ul>`. Keeping the tail in a constant means this reasoning lives in one place and no entry can forget the boundary. Stripping all attributes up front would be another route, but it would also destroy the `href` that the link entry needs. A real HTML parser would be more thorough, but it is far more than this gap calls for and would replace the ordered substitution approach altogether.

The link entry cannot use the shared tail, because it has to capture a value in the middle of the tag. There I allow other attributes before `href` and require white space directly in front of it, so `data-href` is not mistaken for the target. `<a class="x" href="u">t</a>` currently loses its link and leaves `t`; it should give `[t|u]`. The part after the address stays as it is, so a plain `<a href="u">t</a>` still yields `[t|u]`.

The bare tags still match, since the tail accepts an empty attribute section, and `<br/>` and `<br>` can share one entry. A self-closed `<p/>` now also produces a newline, which is consistent with `<p>`. Two limits remain: inline styles still accept only content without a nested tag, and a newline standing directly between tag name and attribute is dropped first, which fuses the two so the tag still is not recognised. Tests should pin the spaced break, each tag with an attribute, `href` in second position, and that `<pre>`, `<img>` and `<ul>` do not trigger the shorter names.

@@ -13,6 +13,12 @@
     public class HtmlToMarkup
     {
         /// <summary>
+        /// Rest of an opening tag after its name: optional attributes, white space or a slash.
+        /// The word boundary keeps "&lt;b" from matching &lt;br&gt; and "&lt;p" from matching &lt;pre&gt;.
+        /// </summary>
+        private const string OpeningTagRest = "\\b[^>]*>";
+
+        /// <summary>
         /// Order matters: raw newlines are dropped first so that only &lt;br&gt;, &lt;p&gt; and
         /// &lt;li&gt; produce line breaks. Example: "a\n&lt;br&gt;b" becomes "a\nb".
         /// </summary>
@@ -23,17 +29,18 @@
             // in html we don't use \n for new line, in html it's <br/> ). 
             // The newlines from source should be already decoded in GetRawHtmlField.
             new KeyValuePair<string,string>("\n", ""),
-            new KeyValuePair<string, string>("<br/>", "\n"),
-            new KeyValuePair<string, string>("<br>", "\n"),
-            new KeyValuePair<string, string>("<p>", "\n"),
-            new KeyValuePair<string, string>("<li>", "\n* "),
-            new KeyValuePair<string, string>("<strong>([^<]+)</strong>", "*$1*"),
-            new KeyValuePair<string, string>("<b>([^<]+)</b>", "*$1*"),
-            new KeyValuePair<string, string>("<i>([^<]+)</i>", "_$1_"),
-            new KeyValuePair<string, string>("<em>([^<]+)</em>", "_$1_"),
-            new KeyValuePair<string, string>("<u>([^<]+)</u>", "+$1+"),
-            new KeyValuePair<string, string>("<ins>([^<]+)</ins>", "+$1+"),
-            new KeyValuePair<string, string>("<a href=\"(.*?)\".*?>(.*?)</a>", "[$2|$1]")
+            new KeyValuePair<string, string>("<br" + OpeningTagRest, "\n"),
+            new KeyValuePair<string, string>("<p" + OpeningTagRest, "\n"),
+            new KeyValuePair<string, string>("<li" + OpeningTagRest, "\n* "),
+            new KeyValuePair<string, string>("<strong" + OpeningTagRest + "([^<]+)</strong>", "*$1*"),
+            new KeyValuePair<string, string>("<b" + OpeningTagRest + "([^<]+)</b>", "*$1*"),
+            new KeyValuePair<string, string>("<i" + OpeningTagRest + "([^<]+)</i>", "_$1_"),
+            new KeyValuePair<string, string>("<em" + OpeningTagRest + "([^<]+)</em>", "_$1_"),
+            new KeyValuePair<string, string>("<u" + OpeningTagRest + "([^<]+)</u>", "+$1+"),
+            new KeyValuePair<string, string>("<ins" + OpeningTagRest + "([^<]+)</ins>", "+$1+"),
+            // Other attributes may stand before href. The white space in front of it keeps
+            // attributes such as data-href from being taken for the link target.
+            new KeyValuePair<string, string>("<a\\b[^>]*?\\shref=\"(.*?)\".*?>(.*?)</a>", "[$2|$1]")
         };
 
 
